The agent we launch is tied to its process only loosely. If it starts just after the clock ticks over to the next second it is not found at all, and an unrelated ssh-agent that we may not read or that has just exited can spoil the search. Later, the stop and status checks trust the process ID alone, although Windows reuses IDs. Please recognise the agent whose start is closest to the launch and less than two seconds away, show the access error only when our agent was not found, and never report or kill another process that has inherited its ID.

The search in GetSSHAgentId compares the start time of the launched process with that of every process whose name begins with ssh-agent, and it does so by date, hour, minute and second. That reads like a tolerance of about a second, but it is really a test of whether both times fall in the same clock second. Two starts a few milliseconds apart fail it when a second boundary lies between them.

This matters because the agent that stays alive is probably not the process that was launched. An ssh-agent of this kind normally forks, prints its variables and lets the parent exit, so the survivor starts slightly later. Take a launch at 10:15:07.980 and an agent that starts at 10:15:08.040. Under the present lines the seconds are 7 and 8, the query yields nothing and the ID stays null. IsAgentRunning then answers false although an agent is alive, and Kill skips it, so it is left behind.

The opposite mistake is possible too. FirstOrDefault takes the first match in listing order. With a launch at 10:15:07.600, our agent at 10:15:07.640 and some other tool's agent at 10:15:07.100, both share the second, and whichever is listed first is taken. Measured as distances, the other agent is 500 milliseconds away and ours is 40, so the choice is clear once I compare gaps instead of fields.

So I take the absolute gap between each candidate's start and the launch, and keep the smallest gap under a fixed limit. I use the absolute value because I do not want to assume which of the two times is recorded first. I set the limit at two seconds. Two times in the same clock second are always less than one second apart, so any live, readable process that matches today also qualifies under the new rule. The comparison is strict, so a gap of exactly two seconds does not qualify, and the earlier listed process wins a tie, as it does now.

The second weakness is how the query treats processes it cannot read. Reading StartTime on a process owned by another account can raise a Win32Exception, and the existing message already names the usual culprit, the OpenSSH Authentication Agent service. Because the try surrounds the whole query, one refused process listed before ours ends the search, and the user is told to stop a service that has nothing to do with our agent. If the same service is listed after ours, nothing goes wrong, so the outcome depends on listing order.

I want each process read on its own. A refused read is remembered and the loop moves on. After the loop, the logging and the message run only if no agent was found and some read was refused. With a refused service listed first and our agent 40 milliseconds from the launch, the present lines give an error and a null ID, while the new ones give our agent's ID and no error. If the refused process is the only ssh-agent, the user still gets the same text. I keep the name wexp for the remembered exception, so the reporting block serves as it stands.

There is a related gap with a process that exits between being listed and being read. That raises InvalidOperationException, which the present catch does not cover, so it leaves the method. The launching code probably reports it as a general failure and gives up on loading keys, which is a harsh result for somebody else's short-lived process. I treat such a process as having no start time, so it is never a candidate.

Choosing the nearest start brings one new danger that I have to close. The launched parent has a gap of practically zero, so if it were still listed after exiting, because a handle to it is open, it would beat the real agent. The read therefore asks HasExited first and gives no start time for a finished process. A parent that is still alive at that moment would still win, but the present comparison accepts it as well, and by the time the output has been collected it has most likely gone.

The third weakness comes after the launch. IsAgentRunning and Kill both compare nothing but p.Id with the stored ID. Suppose the agent had ID 4312 and exited on its own, and Windows later gives 4312 to an editor. Today IsAgentRunning says true, and the next Kill ends the editor. An ID identifies a process only while that process lives, whereas an ID together with a start time is a dependable identity for this purpose.

For that I need the start time of the matched agent, which the class does not keep. OpenSshAgentStartTime looks like the right place, but it holds the start time of the launched process, and it is public and set even when no agent is found. Changing its meaning could surprise whoever reads it. I keep the matched time in a private field instead, set together with the ID candidate and cleared in Kill with the other values. In the 4312 case the editor's start time differs from the stored one, so the status is false and nothing is killed.

Both members then share one lookup that returns the running agent or null. If the ID now belongs to a process we may not read, the lookup gets no start time and concludes that it is not ours. That is safe, because the stored time was read successfully and an agent we could read once should stay readable. The stored time is always present when the ID is, so two missing values cannot pass for a match. Exact equality is fine here, since both readings come from the same creation time of the same process.

I considered reading SSH_AGENT_PID from the agent's own output, which would avoid searching altogether. In the Git for Windows environment that number is probably the ID of the Unix emulation layer and not the Windows one, so Process could not use it reliably. Another option is to list the agents before the launch and ignore them afterwards. That needs one more enumeration and is itself open to ID reuse, so I prefer the smaller rule.

One limit remains. If our agent fails to start and another tool starts one within two seconds of our launch, that agent is taken for ours. The present rule has the same hole within a single second, so the window grows somewhat in exchange for surviving the boundary. A limit of two seconds keeps it small, and a longer one would mostly add risk.

Tests should pin down the boundary case of 7.980 and 8.040, the nearer of two agents in one second, and a gap of exactly two seconds that yields no ID. They should also cover a refused process listed before a good one, a refused process alone that still raises the message, and a stored ID now held by a process with another start time, which must survive Kill and make IsAgentRunning false. The Process calls are static, so some of this probably needs a manual check on Windows or a small seam in the test project.

@@ -60,6 +60,14 @@
         // OpenSSH Agent start time
         public DateTime? OpenSshAgentStartTime { get; private set; }
 
+        // An ssh-agent counts as the launched one only if it started less than this time away from
+        // the launch
+        private static readonly TimeSpan AgentStartTolerance = TimeSpan.FromSeconds(2);
+
+        // Start time of the process behind OpenSshAgentPid. Windows reuses process IDs, so the ID
+        // alone does not identify the agent once it has exited.
+        private DateTime? agentProcessStartTime;
+
         private string SystemInstallationPath
         {
             get { return Settings.Default.GitSystemPath;}
@@ -203,27 +211,12 @@
         }
 
         /// <summary>
-        /// Scans every running process for the stored ID. It is false before Launch, after Kill,
-        /// when no ID was found, or once that process has exited.
+        /// Scans every running process for the launched agent. It is false before Launch, after
+        /// Kill, when no ID was found, or once the agent has exited, even if its ID is in use again.
         /// </summary>
         public bool IsAgentRunning
         {
-            get
-            {
-                if (!OpenSshAgentPid.HasValue)
-                    return false;
-
-                foreach (Process p in Process.GetProcesses())
-                {
-                    if (p.Id == OpenSshAgentPid)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-
-            }
+            get { return FindRunningAgent() != null; }
         }
 
         /// <summary>
@@ -309,9 +302,10 @@
         }
 
         /// <summary>
-        /// Finds the agent by start time: the first process whose name starts with ssh-agent and
-        /// whose start time matches to the second is taken. Returns null if none matches or the
-        /// launched process has no start time.
+        /// Finds the agent by start time: of the running processes whose name starts with
+        /// ssh-agent, the one that started closest to the launched process is taken, as long as the
+        /// gap is below AgentStartTolerance. Returns null if none qualifies or the launched process
+        /// has no start time.
         /// </summary>
         private int? GetSSHAgentId(RepoProcess sshagentprocess)
         {
@@ -321,20 +315,33 @@
             this.OpenSshAgentStartTime = sshagentprocess.StartTime;
             if (OpenSshAgentStartTime != null)
             {
-                try
-                {
-                    DateTime pDate = OpenSshAgentStartTime.Value;
-                    var process = (from p in Process.GetProcesses()
-                        where p.ProcessName.StartsWith("ssh-agent")
-                              && p.StartTime.Date == pDate.Date
-                              && p.StartTime.Hour == pDate.Hour
-                              && p.StartTime.Minute == pDate.Minute
-                              && p.StartTime.Second == pDate.Second
-                        select p).FirstOrDefault();
-                    if (process != null)
-                        agentprocessId = process.Id;
-                }
-                catch (System.ComponentModel.Win32Exception wexp)
+                DateTime launchTime = OpenSshAgentStartTime.Value;
+                TimeSpan closestGap = AgentStartTolerance;
+                System.ComponentModel.Win32Exception wexp = null;
+
+                foreach (Process p in Process.GetProcesses())
+                {
+                    if (!p.ProcessName.StartsWith("ssh-agent"))
+                        continue;
+
+                    System.ComponentModel.Win32Exception accessError;
+                    DateTime? startTime = ReadStartTime(p, out accessError);
+                    wexp = wexp ?? accessError;
+                    if (startTime == null)
+                        continue;
+
+                    TimeSpan gap = (startTime.Value - launchTime).Duration();
+                    if (gap < closestGap)
+                    {
+                        closestGap = gap;
+                        agentprocessId = p.Id;
+                        agentProcessStartTime = startTime;
+                    }
+                }
+
+                // An unreadable ssh-agent, such as one run as a service, matters only when the
+                // launched agent was not found.
+                if (agentprocessId == null && wexp != null)
                 {
                     Logger.Log(LogLevel.Error, "Error reading process 'ssh-agent'.", wexp.Message);
                     string exceptionMsg = DebugTools.FullExceptionMessage(wexp);
@@ -347,22 +354,14 @@
         }
 
         /// <summary>
-        /// Kills the process with the stored ID if it is still listed, then clears the ID, socket
-        /// and start time in every case, so later calls see no agent.
+        /// Kills the launched agent if it is still running, then clears the ID, socket and start
+        /// times, so later calls see no agent. Another process that now has the ID is left alone.
         /// </summary>
         public void Kill()
         {
-            if (OpenSshAgentPid != null)
-            {
-                foreach (Process p in Process.GetProcesses())
-                {
-                    if (p.Id == OpenSshAgentPid)
-                    {
-                        p.Kill();
-                    }
-                }
-            }
-
+            FindRunningAgent()?.Kill();
+
+            agentProcessStartTime = null;
             OpenSshAgentStartTime = null;
             OpenSshAgentPid = null;
             OpenSshAgentSock = null;
@@ -379,6 +378,48 @@
 
             if (OpenSshAgentSock != null)
                 EnvironmentHelper.SetEnvironmentVariable("SSH_AUTH_SOCK", OpenSshAgentSock, env);
+        }
+
+        /// <summary>
+        /// Returns the running process that has both the stored ID and the stored start time, or
+        /// null when there is none.
+        /// </summary>
+        private Process FindRunningAgent()
+        {
+            if (!OpenSshAgentPid.HasValue)
+                return null;
+
+            foreach (Process p in Process.GetProcesses())
+            {
+                System.ComponentModel.Win32Exception accessError;
+                if (p.Id == OpenSshAgentPid && ReadStartTime(p, out accessError) == agentProcessStartTime)
+                    return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the start time of a running process. Returns null if it has exited, or if
+        /// Windows refuses access, in which case accessError holds the reason.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process, out System.ComponentModel.Win32Exception accessError)
+        {
+            accessError = null;
+            try
+            {
+                return process.HasExited ? (DateTime?)null : process.StartTime;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                accessError = e;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being read
+            }
+
+            return null;
         }
 
         /// <summary>
